LoadData in ColorDatabase can leave the database half-loaded. If a TintColor element part way through the XML lacks its name, Main or Secondary part, the error is logged. By then the male and female arrays have already been replaced, so later lookups can return null tints or throw. The female count also covers only Female, while the fill loop sends every non-Male gender to the female list. A failed load should leave the previous colors untouched, and the counts should agree with where each element is stored.

LoadData works in two phases inside one try block. First it parses the document and counts the TintColor elements twice. One count is for elements whose gender attribute parses to GENDER.Male and the other is for those that parse to GENDER.Female. Then it assigns maleColors and femaleColors to fresh arrays of those sizes. Finally it walks the elements in document order, builds a TintColor for each, and writes it into the male array when the gender is Male and into the female array otherwise. Any exception is caught and passed to Debug.LogError.

The comment above the counts says an unreadable gender throws before the existing arrays are replaced. That is true for the gender attribute, because both Count calls parse it. It is not true for anything the loop reads. The loop calls colorEl.Attribute("name").Value, colorEl.Element("Main").Value and colorEl.Element("Secondary").Value. Any of these throws a NullReferenceException when that part is missing, and Utils.HexToColor probably rejects malformed hex as well. By the time the loop runs, the fields already point at the new arrays. Every slot the loop has not reached yet stays null.

Here is a concrete case. The XML holds Ocean (Male), Forest (Male) and Rose (Female), and Rose has no Secondary child. The counts are 2 and 1, so maleColors becomes a two-slot array and femaleColors a one-slot array. Ocean and Forest are stored. Rose throws while its secondary color is read, before the item is stored, so femaleColors is [null]. The error is logged, and the component carries on with those arrays. GetRandom(GENDER.Female) now returns null, because the length check passes. GetColor("Rose", GENDER.Female) goes through FindByName, which reads array[0].name and throws. The default-tint fallbacks the lookup methods promise never apply, because the arrays are no longer empty, just full of holes.

The second weakness is a mismatch between counting and storing. female_count counts only GENDER.Female. The loop's else branch, like GetRandom and both GetColor overloads, treats every gender other than Male as female. Today GENDER probably has only the two values, so nothing goes wrong. If it ever holds a third value, an element with that value is counted nowhere but still written into femaleColors. That runs past the end of the array, throws IndexOutOfRangeException, and again leaves partly filled arrays behind. The fix is to count with != GENDER.Male, so the female size follows the same rule as the loop and the lookups. For the two values that exist today the counts come out the same.

For the partial-load problem, I build the arrays in locals, loadedMale and loadedFemale, sized from the two counts. The loop fills those. Only after the foreach completes do I assign them to maleColors and femaleColors. If anything throws, the catch logs it as before and the fields still hold whatever they held before the call. That might be the Inspector values, an earlier successful load, or the defaults after Reset.

One alternative is to wrap each element in its own try and skip bad ones. I reject that. The arrays are sized up front, so skipping would leave null gaps unless everything were reshuffled. It would also quietly shift index-based lookups, so GetColor(1, GENDER.Male) would suddenly name a different color than the file author meant. All-or-nothing keeps indexes tied to document order. Another option is to validate every element before allocating. That duplicates the reads the loop already does, and HexToColor failures would still only surface in the loop. Swapping the arrays in at the end covers every kind of failure in one place.

Behavior on success does not change. For a well-formed file, the male and female arrays hold the same items in the same document order as before. Callers that load Ocean and Forest as male and Rose and Lilac as female still get exactly those names, and index 1 for Male still gives Forest. The early returns stay as they are, for a null colorDataXml and for a root without elements. So does the Debug.LogError call in the catch. Gender parsing also stays case-sensitive, because that is part of the stored format and changing it is a separate question.

Three comments need mending. The class header says the arrays are filled in document order, and it should now say they replace the serialized ones only after every element has been read. The comment above the counts must stop claiming the arrays are replaced right after counting. It should also explain why the female count uses != GENDER.Male. I add a short note at the allocation saying why locals are used.

A test should load a good file first, then assign XML whose last element lacks Secondary and call LoadData again. It should assert that maleColors and femaleColors still hold the earlier names and contain no null entries. It should also check that GetColor("Rose", GENDER.Female) still returns the earlier Rose rather than throwing. A second case should confirm that a fully valid file still yields the same arrays and order as today.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent instance that serves tint colors split by gender, filled in the Inspector
  * or from an XML asset. LoadData counts the TintColor elements per gender, sizes both arrays to
- * fit, then fills them in document order. The lookup methods read those arrays and fall back to a
+ * fit, fills them in document order, and only replaces the serialized arrays once every element
+ * has been read, so a broken file leaves the previous colors intact. The lookup methods read those
+ * arrays and fall back to a
  * default or magenta tint instead of failing. Reset reruns the load whenever the component is
  * reset in the editor.
  */
@@ -134,8 +136,9 @@
             {
                 return;
             }
-            // Both counts come first so each array is allocated at its final size. A gender value
-            // that Enum.Parse can't read throws here, before the existing arrays are replaced, and
+            // Both counts come first so each array is allocated at its final size. Every gender
+            // other than Male is counted for the female list, matching where the loop below and
+            // the lookup methods put it. A gender value that Enum.Parse can't read throws here and
             // the catch logs it.
             int male_count = xmlDoc.Root
                                     .Elements("TintColor")
@@ -143,10 +146,13 @@
 
             int female_count = xmlDoc.Root
                                     .Elements("TintColor")
-                                    .Count(x => (GENDER)Enum.Parse(typeof(GENDER), x.Attribute("gender").Value) == GENDER.Female);
+                                    .Count(x => (GENDER)Enum.Parse(typeof(GENDER), x.Attribute("gender").Value) != GENDER.Male);
 
-            maleColors = new TintColor[male_count];
-            femaleColors = new TintColor[female_count];
+            // Fill local arrays first; the serialized arrays are only swapped in after every
+            // element has been read, so a missing attribute or child element part way through
+            // leaves the previous colors intact instead of arrays with null gaps.
+            TintColor[] loadedMale = new TintColor[male_count];
+            TintColor[] loadedFemale = new TintColor[female_count];
             int male_index = 0;
             int female_index = 0;
 
@@ -162,15 +168,18 @@
 
                 if (gender == GENDER.Male)
                 {
-                    maleColors[male_index] = item;
+                    loadedMale[male_index] = item;
                     male_index += 1;
                 }
                 else
                 {
-                    femaleColors[female_index] = item;
+                    loadedFemale[female_index] = item;
                     female_index += 1;
                 }
             }
+
+            maleColors = loadedMale;
+            femaleColors = loadedFemale;
         }
         catch (Exception e)
         {
